The login control always writes every appearance property into the table's inline style, even when the value cannot form a real CSS declaration. An empty font family, the default, produces an empty font-family declaration on every render. Setting the border style to NotSet writes "NotSet" as a CSS keyword, and an empty colour, width or font size also becomes an empty declaration. The border width also accepts negative or percentage widths, which CSS does not allow. Unset or blank values should be left out of the style, and invalid border widths should be refused when they are assigned. Note that the default output changes: the empty font-family declaration disappears.

RenderTableBegin queues six style attributes before opening the table tag: background colour, border style, border width, font family, font size and text colour. Each value comes straight from a property getter. ColorTranslator.ToHtml, the enum name, or a culture-invariant ToString turns it into text, which goes to AddStyleAttribute with no check. So whatever the property holds ends up in the style attribute, whether or not it is a meaningful CSS value.

The clearest case is the default. MyFontFamily falls back to string.Empty, and its own summary says that empty string is handed to the font-family style unchanged. HtmlTextWriter still writes the key with an empty value, so every control rendered with default settings carries an empty font-family declaration. The same thing happens for the other values whenever they are empty. ColorTranslator.ToHtml returns an empty string for Color.Empty. Unit.Empty formats as an empty string, and so does an unset FontUnit. Any of these can be assigned through markup or the property grid, since the colour properties use WebColorConverter and the unit types parse empty text.

The border style has a different problem. BorderStyle includes NotSet, and the code writes MyBorderStyle.ToString() as the CSS keyword. That works for Solid, Dashed and the rest, but NotSet becomes "border-style:NotSet", which browsers discard. Since NotSet means "no opinion", the sensible output is no border-style declaration at all.

The border width has a problem that the renderer cannot fix sensibly. MyBorderWidth accepts any Unit. A negative pixel width or a percentage width is not a legal border-width in CSS. Skipping such a value silently at render time would hide a configuration mistake, and the value would still sit in ViewState looking valid. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, the same rule the framework's own Style.BorderWidth applies: reject Percentage and any negative Value. Unit.Empty has Value 0 and type Pixel, so it still passes the guard. The render-time check then leaves it out.

For rendering, I add one private static helper, AddStyleIfSet. It takes the writer, the style key and the already formatted text. It calls AddStyleAttribute only when the text is neither null nor blank after trimming. Putting the test in one helper keeps RenderTableBegin readable. It also makes all six declarations follow one rule instead of six hand-written conditions that could drift apart. The border style needs one extra step: when the value is NotSet, I pass string.Empty to the helper, so the same rule removes it. I keep the helper private and non-virtual. Subclasses that override RenderTableBegin already call AddStyleAttribute directly and need nothing new, and the protected virtual surface stays as it is.

I considered a second approach: mapping empty values back to the getter defaults, for example an empty colour to #e1e2e3. That would change what an author gets after explicitly clearing a property, and it would blur the line between "unset" and "default" that ViewState already expresses. Leaving the declaration out lets the table inherit from the page, which is what an empty value most plausibly means. The getters and their fallbacks stay as they are, so the DefaultValue attributes stay in step with them.

Two examples. With every property at its default, the style today contains background-color #E1E2E3, border-style Solid, border-width 1px, an empty font-family, font-size 12px and color #881122. Afterwards it contains the same declarations minus the empty font-family. Setting MyBorderStyle to BorderStyle.NotSet today yields "border-style:NotSet". Afterwards there is no border-style declaration, while border-width still appears. Assigning Unit.Percentage(10) or Unit.Pixel(-2) to MyBorderWidth is stored today and rendered as an invalid width. Afterwards the setter throws and ViewState keeps its previous value.

Edge cases: a font family of only spaces counts as blank and is skipped. A non-blank family with surrounding spaces is written unchanged, as before. Unit.Pixel(0) is a legal zero width. It is not negative, and it formats as "0px", so it is still written. The Id attribute and the Cellpadding and Cellspacing attributes are untouched, and the style values are still queued before RenderBeginTag, so they still attach to the table only.

Comments need mending. The file header says the colour, border and font properties reach the output as inline styles. It should now say that unset or blank ones are left out. The MyFontFamily summary claims the empty string is handed to the style unchanged, which stops being true. The comments inside RenderTableBegin should explain why NotSet and empty values are skipped. The page fetch in the examples tests should still succeed, since the control renders the same structure.

A test should pin down several things. The default render contains no font-family declaration but keeps the other five. NotSet produces no border-style. Color.Empty for either colour drops that declaration. A negative or percentage MyBorderWidth throws from the setter, while Unit.Empty and Unit.Pixel(0) are accepted.

@@ -4,7 +4,9 @@
  * value is kept in the control's ViewState, and each getter falls back to a hard-coded default
  * when its key is absent. Render drives a fixed sequence of protected virtual helpers that open
  * and close table, row and cell tags around the writers for labels, inputs and buttons. The
- * colour, border and font properties reach the output only as inline styles on the outer table.
+ * colour, border and font properties reach the output only as inline styles on the outer table;
+ * an unset colour, width or font size, a NotSet border style and a blank font family are left
+ * out of that style instead of being written as empty or meaningless declarations.
  * The id and name of every input are derived from ClientID, so they change with the control's
  * position among naming containers.
  */
@@ -140,6 +142,12 @@
             }
             set
             {
+                // CSS has no negative or percentage border widths, so such values are refused
+                // here rather than stored and later written into the table style.
+                if (value.Type == UnitType.Percentage || value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 ViewState["MyBorderWidth"] = value;
             }
         }
@@ -197,7 +205,8 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string, which is handed to the font-family style unchanged.
+        /// Defaults to an empty string. A blank value writes no font-family style, so the table
+        /// inherits the font of the surrounding page.
         /// </summary>
         [
         Category("外观"),
@@ -495,16 +504,19 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
 
-            // ColorTranslator.ToHtml turns the default background into #E1E2E3. The enum's name,
-            // such as Solid, is used as the CSS border-style keyword.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(MyBackgroundColor));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, MyBorderStyle.ToString());
+            // ColorTranslator.ToHtml turns the default background into #E1E2E3, and an empty
+            // colour into an empty string, which AddStyleIfSet leaves out.
+            AddStyleIfSet(writer, HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(MyBackgroundColor));
+            // The enum's name, such as Solid, is used as the CSS border-style keyword. NotSet has
+            // no CSS counterpart, so it writes no border-style at all.
+            BorderStyle borderStyle = MyBorderStyle;
+            AddStyleIfSet(writer, HtmlTextWriterStyle.BorderStyle, borderStyle == BorderStyle.NotSet ? string.Empty : borderStyle.ToString());
             // Formatting with the invariant culture keeps any decimal separator a dot whatever the
-            // server's culture; the default width writes as 1px.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, MyBorderWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, MyFontFamily);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, MyFontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(MyForeColor));
+            // server's culture; the default width writes as 1px and an empty Unit as nothing.
+            AddStyleIfSet(writer, HtmlTextWriterStyle.BorderWidth, MyBorderWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddStyleIfSet(writer, HtmlTextWriterStyle.FontFamily, MyFontFamily);
+            AddStyleIfSet(writer, HtmlTextWriterStyle.FontSize, MyFontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddStyleIfSet(writer, HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(MyForeColor));
 
             // The table carries the bare ClientID, and the input and button ids extend it with a
             // suffix.
@@ -519,6 +531,20 @@
         protected virtual void RenderTableEnd(HtmlTextWriter writer)
         {
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Queues a style only when its text is not blank, so unset values never produce empty
+        /// declarations such as font-family with no value. Like AddStyleAttribute, it must be
+        /// called before the RenderBeginTag the style belongs to.
+        /// </summary>
+        private static void AddStyleIfSet(HtmlTextWriter writer, HtmlTextWriterStyle key, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return;
+            }
+            writer.AddStyleAttribute(key, value);
         }
 
         protected virtual void RenderTrBegin(HtmlTextWriter writer)
